Arranging several groups of nodes the same way in free layout is tedious. The map forgets each alignment or spacing as soon as it is done, so every further group means picking the same option again. We want the map control to be able to repeat its last alignment or spacing on the current selection, and to report whether that is possible right now. The usual rules on editability, layout and selection size must hold, and each map should remember its own last choice. Existing align and space actions must behave as before. Adding the menu entry is separate work.

Aligning and spacing are one-shot actions today. The menu handler for spacing takes the index, turns it into a `NodesSpace` value, calls `NodesSpaceSame` and returns. The value lives in a local variable and a parameter, and nothing on the map holds it afterwards. The alignment path hands its `alignment` argument to `MindNodesPosAlign.Align` in the same way and then drops it.

That is the whole cause of the gap. If I have four columns of nodes to align the same way, the control cannot say "do that again", because it no longer knows what "that" was. A host could keep the value itself, but every caller of the two actions would then have to do so, and they could disagree. The map is the only place that sees both kinds of action, so it should be the one that remembers.

I keep the memory as two nullable fields, `m_lastPosAlign` and `m_lastSpace`, with the rule that at most one is set. `RememberArrange` assigns both together, which makes that rule hard to break: recording an alignment clears the spacing and the other way round. The obvious alternative is to store a delegate that reruns the action, but that hides what is remembered and makes the enabled check harder to write. Another is a single integer plus a kind flag, which throws away the types that the two enums already give me.

The fields are instance fields on purpose. The counters just above them are static and therefore count across every map, and copying that habit here would be wrong. With static fields, aligning nodes in one map would change what a second map repeats, which nobody would expect. I say so in the comment, because the neighbouring lines invite the mistake.

The next question is when to record the choice. Both actions get a position map back and return early if it is null, since there is then nothing to put into the undo history. I record after the call and before that null check. Suppose a spacing was used earlier, and the user now picks an alignment for which the result is null. If I recorded only non-null results, a repeat would bring back the older spacing, although the user's latest choice was the alignment. Recording first means a repeat always follows the latest choice that got through.

A choice refused by the enabled check is another matter. The header comment states that each align or space action runs that check first, and the recording line comes after the early return, so a refused call never reaches it. A stray click with too few nodes selected therefore leaves the remembered action alone. Because the recording also follows the call to `Align` or `Space`, an exception from either leaves the earlier memory in place too.

Whether a repeat is allowed depends on what is remembered. Alignment needs two selected nodes, spacing needs three, and both need an editable map in free layout. So `IsNodesRepeatArrangeEnable` asks the alignment check if an alignment is stored, the spacing check if a spacing is stored, and otherwise answers false. A fixed minimum of two would offer a repeat of a spacing that then does nothing, and a fixed minimum of three would block a perfectly good alignment.

Those two checks are currently the same body written twice, differing only in the number compared with the selection count. Now that a third command relies on both, I want the common rules stated once. `IsNodesArrangeEnable` takes the minimum and tests editability, then layout, then the count, in the order the present bodies use. The two public methods keep their names and signatures and pass `PosAlignMinCount` or `SpaceSameMinCount`. This matters because the context menu sets the enabled state of its align and space items from exactly these two methods.

The rewritten count test deserves a careful look. The present lines return false for a count below 2, or below 3 for spacing, and true otherwise. The helper returns whether the count is at least the minimum, which is the same condition turned round. With two nodes selected on an editable free-layout map, alignment is allowed and spacing is not, before and after. With three, both are allowed.

Take one full run. A user selects three nodes and applies the spacing whose tag is 0, then selects three others. Under the present lines the map holds nothing about the first action, so the only way on is to pick the spacing again. Under the new lines `m_lastSpace` holds the `NodesSpace` member with value 0 and `m_lastPosAlign` is null, so `NodesRepeatArrange` calls `NodesSpaceSame` with that same value on the new selection. If only two nodes are selected instead, the check returns false and the call does nothing.

`NodesRepeatArrange` goes through the public actions and does not call `Align` or `Space` itself. That way a repeated move reaches the undo recorder by the same route as the first one, and a null result is treated the same way. The memory is written again with the value it already had, which does no harm. The enabled check runs twice in a repeat, but it is only a few comparisons, and I prefer that to a second path that could drift away from the first.

A map on which nothing has been arranged has both fields null. The check then returns false, and `NodesRepeatArrange` returns before it touches `.Value`, so the `else` branch only ever runs with a spacing stored. I do not clear the memory when the selection changes, since a new selection is the very case this is for. If the control loads a different document into the same instance, the choice probably survives; I consider that harmless, because it holds only an enum value and no nodes.

I also add `Item_NodesRepeatArrange_Click` beside the existing handlers, so that a menu item has something to attach to. It ignores its sender, because the remembered choice replaces the integer tag that the other handlers need. The item itself, its caption and its enabled state belong with the code that builds the context menu and are left for later. Until then the feature is reachable by calling the public method.

Tests should pin down the memory rules first: a repeat on a fresh map is disabled, an alignment followed by a spacing repeats the spacing, and a refused action leaves the earlier choice in place. They should check that two selected nodes enable repeating an alignment but not a spacing, and that two map instances do not share a choice. For the shared rules, the boundary counts of one, two and three nodes are enough, plus one case each for a map that is not editable and one that is not in free layout.

@@ -4,6 +4,7 @@
  * Each align or space action first runs its enabled check, then passes the current selection to
  * MindNodesPosAlign and gives the returned position map to RecordUndoActionForNodesMove. Menu
  * handlers turn a MenuItem's integer Tag into the matching enum value before calling the action.
+ * Each map remembers its last alignment or spacing, which can be repeated on another selection.
  * The partial class also declares the delegate signatures and the static text settings, counters
  * and brushes that every MindMap instance shares.
  */
@@ -58,6 +59,20 @@
         public static int renderCount = 0;
         private static int nodeCount = 0;
 
+        /// <summary>
+        /// The fewest selected nodes that can be aligned, and the fewest that can be evenly spaced.
+        /// </summary>
+        private const int PosAlignMinCount = 2;
+        private const int SpaceSameMinCount = 3;
+
+        /// <summary>
+        /// The last alignment or spacing chosen in this map; at most one of the two is set. Unlike
+        /// the counters above these are instance fields, so arranging nodes in one map does not
+        /// change what another map repeats.
+        /// </summary>
+        private NodesPosAlign? m_lastPosAlign = null;
+        private NodesSpace? m_lastSpace = null;
+
         #region 节点摆放矩形        
 
         /// <summary>
@@ -78,19 +93,7 @@
         {
             // Alignment needs an editable map, free layout and at least two selected nodes; for
             // example, a single selected node returns false even in free layout.
-            bool bmap = this.IsEditEnable();
-            if (bmap == false)
-                return false;
-
-            //判断模式
-            if (m_isFreeLayout == false)
-                return false;
-            //没有选择
-            if (CurrentSelectedNodes.Count() < 2)
-                return false;
-
-
-            return true;
+            return this.IsNodesArrangeEnable(PosAlignMinCount);
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -107,6 +110,8 @@
 
             // A null result means there is nothing to record, and no undo entry is created.
             var posHash = MindNodesPosAlign.Align(this, this.CurrentSelectedNodes, null, alignment);
+            // The choice is remembered even for a null result, so a repeat follows the latest one.
+            RememberArrange(alignment, null);
             if (posHash == null)
                 return;
 
@@ -138,41 +143,100 @@
         {
             // The rules match IsNodesPosAlignEnable except that spacing needs at least three
             // selected nodes, which gives two gaps to compare.
-            bool bmap = this.IsEditEnable();
-            if (bmap == false)
+            return this.IsNodesArrangeEnable(SpaceSameMinCount);
+        }
+        public void NodesSpaceSame(NodesSpace spaceType)
+        {
+            if (!this.IsNodesSpaceSameEnable())
+                return;
+
+            // Same contract as Align: null means no move, so no undo entry.
+            var posHash = MindNodesPosAlign.Space(this, this.CurrentSelectedNodes, spaceType);
+            // Remembered before the null check, as in NodesPosAlignment.
+            RememberArrange(null, spaceType);
+            if (posHash == null)
+                return;
+
+            RecordUndoActionForNodesMove(posHash);
+        }
+
+        void Item_NodesSpaceSame_Click(object sender, EventArgs e)
+        {
+            var item = sender as System.Windows.Controls.MenuItem;
+            // As in the alignment handler, Tag must be a boxed int matching a NodesSpace value.
+            int posIndex = (int)item.Tag;
+
+            NodesSpace spaceType = (NodesSpace)posIndex;
+            this.NodesSpaceSame(spaceType);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 对齐和间距共用的可用条件
+        /// </summary>
+        //-------------------------------------------------------------------------------------------------
+        private bool IsNodesArrangeEnable(int minCount)
+        {
+            if (!this.IsEditEnable())
                 return false;
 
             //判断模式
             if (m_isFreeLayout == false)
                 return false;
 
-            //没有选择
-            if (CurrentSelectedNodes.Count() < 3)
-                return false;
-
-            return true;
-        }
-        public void NodesSpaceSame(NodesSpace spaceType)
-        {
-            if (!this.IsNodesSpaceSameEnable())
-                return;
-
-            // Same contract as Align: null means no move, so no undo entry.
-            var posHash = MindNodesPosAlign.Space(this, this.CurrentSelectedNodes, spaceType);
-            if (posHash == null)
-                return;
-
-            RecordUndoActionForNodesMove(posHash);
-        }
-
-        void Item_NodesSpaceSame_Click(object sender, EventArgs e)
-        {
-            var item = sender as System.Windows.Controls.MenuItem;
-            // As in the alignment handler, Tag must be a boxed int matching a NodesSpace value.
-            int posIndex = (int)item.Tag;
-
-            NodesSpace spaceType = (NodesSpace)posIndex;
-            this.NodesSpaceSame(spaceType);
+            //选择的节点数量是否足够
+            return CurrentSelectedNodes.Count() >= minCount;
+        }
+
+        /// <summary>
+        /// Both fields are always assigned together, so storing one kind of action clears the other.
+        /// </summary>
+        private void RememberArrange(NodesPosAlign? posType, NodesSpace? spaceType)
+        {
+            m_lastPosAlign = posType;
+            m_lastSpace = spaceType;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 是否可重复上一次的对齐或间距操作
+        /// </summary>
+        //-------------------------------------------------------------------------------------------------
+        public bool IsNodesRepeatArrangeEnable()
+        {
+            // The remembered action decides which rules apply; for example, two selected nodes are
+            // enough to repeat an alignment but not a spacing.
+            if (m_lastPosAlign.HasValue)
+                return this.IsNodesPosAlignEnable();
+            if (m_lastSpace.HasValue)
+                return this.IsNodesSpaceSameEnable();
+
+            // Nothing has been arranged in this map yet.
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 对当前选择的节点重复上一次的对齐或间距操作
+        /// </summary>
+        //-------------------------------------------------------------------------------------------------
+        public void NodesRepeatArrange()
+        {
+            if (!this.IsNodesRepeatArrangeEnable())
+                return;
+
+            // Going through the normal actions gives a repeated move the same undo handling as the
+            // first one.
+            if (m_lastPosAlign.HasValue)
+                this.NodesPosAlignment(m_lastPosAlign.Value);
+            else
+                this.NodesSpaceSame(m_lastSpace.Value);
+        }
+
+        void Item_NodesRepeatArrange_Click(object sender, EventArgs e)
+        {
+            // No Tag is needed here, because the map already knows which action to repeat.
+            this.NodesRepeatArrange();
         }
 
 
